Every tap on the balance quiz while the partner's answers are pending, and every tap to remind them about a locked map, sends the partner another notification, so an impatient user can flood them with identical reminders. The same reminder should reach the same partner at most once an hour while the app stays running, counted separately for the quiz and for each map. A repeat within the hour should still confirm to the user that the reminder was sent. Tapping again while one is still going out should do nothing more, and a failed send must not block another try.

Both reminder paths have the same shape today. In the quiz flow, when the quiz is neither available nor completed, the code builds a notification with code 006B and awaits `SendNotificationAsync`. In `NotifyMapUserLocked` it does the same with code 010B. Nothing in either path remembers that an identical notification went out a moment ago.

The quiz path is the more exposed one, because the reminder is a side effect of trying to open the quiz. A user who taps it to see whether anything has changed is, without quite meaning to, pushing a message to the partner's phone each time. Five taps while the stats still say `IqAvailable` is false and `CoupleQuizzes` is null make five calls to the notification source, all with the same recipient and the same colour.

There is also a narrower case. The send is awaited, so a second tap can arrive before the first has returned. A record written only after success would not catch that, since both calls would find nothing recorded and both would send. The reminder therefore has to be claimed before the send starts, and the claim has to be settled once the outcome is known.

That gives three states for a reminder: due, being sent, or sent recently. I model them as a small private enum, `ReminderState`, and let `ClaimReminder` answer which one applies, taking the claim in the same step when the reminder is due. The look-up and the claim happen under one lock, so two callers cannot both be told that it is due. The lock is never held across the await; it only guards the dictionary.

The record cannot live in an instance field. The container registers `JourneySource` with a plain `Register`, so each resolve gives a fresh object, and two view models would each keep their own idea of what was sent. Making the registration a singleton would also work, but it changes the lifetime of the whole class for the sake of one small table and reaches outside this class. A static dictionary keeps the decision here. The header comment says the class keeps only its two sources, so that sentence has to change too.

What counts as the same reminder matters as much as the interval. For the quiz, the code and the partner's id are enough, because a couple has one quiz pending. For a map I use the code, the partner's id, `category.Id` and `CoupleUsermapId`. The map id alone would probably do, but if two maps ever carry the same unset value, the category id still tells them apart, and holding back a legitimate first reminder would be worse than a slightly longer key.

Take partner 42 and the quiz. Under the present lines, taps at 10:00, 10:05 and 10:50 send three notifications and show the snackbar three times, assuming each send succeeds. Under the new lines the key is `006B:42`. The 10:00 tap finds nothing, claims the key, sends, and stores the time. The taps at 10:05 and 10:50 find an age under an hour, send nothing, and still show the snackbar. A tap at 11:01 finds the entry expired and sends again.

For a repeat inside the window I reuse the existing `ReminderHasBeenSuccessfullySent` text. It remains true, since the reminder has been sent, and it avoids a silent tap that looks broken. A dedicated message naming the remaining wait would be friendlier, but it needs a new translated text in every language. `NotifyMapUserLocked` also returns true for a repeat, which is what its caller gets today from a second successful send, so whatever the caller does on success keeps working.

A tap that lands while the first send is under way is different, because nobody knows yet whether it will succeed. Showing the confirmation could turn out to be a lie, so that call returns false and shows nothing; the call that owns the send shows the snackbar if it succeeds. For the map method this is a visible difference, as an overlapping call could return true before. I think false is the honest answer, since that method's true has always meant a confirmation was shown.

Failure must leave the user free to try again. `SendClaimedReminder` starts from `sent` being false and settles the claim in a finally block, so both a false result and an exception remove the entry. With map 7 in category 3 and partner 42, a failed first send leaves no trace of `010B:42:3:7`, and the next tap sends straight away. The exception itself still propagates: the map method lets it reach its caller as it does now, and the quiz flow has its own handling around the call. A send that never completes would hold its key until the app restarts, though the notification call probably has a timeout of its own.

The quiz route returns false after a successful send and after a failed one, and that stays so. I ignore the helper's result there and return false explicitly, because a caller may take true to mean that a page was opened. The partner check at the top of that branch stays where it is, so `CoupleInfo` is safe to read when the key is built.

The map method falls back to recipient 0 when `CoupleInfo` is null, and I keep that fallback exactly. The same value goes into the key, so an entry made without a partner cannot hold back a reminder after one is linked, because the id in the key is then different.

The device clock is a weak point of any wall-clock interval. If the user sets it back after a reminder, the stored time lies in the future and the age comes out negative, which a bare less-than comparison would read as recent for an arbitrarily long time. I accept only ages from zero up to, but not including, one hour; anything else counts as due. I do not persist the times: a restart forgets them, which at worst allows one extra reminder and avoids a new stored format. The table gains one small entry per distinct reminder, so I see no need to prune it.

Tests with a fake notification source should pin down that two quiz calls in a row send once and show the snackbar twice, and that a false or throwing send is followed by a real second attempt. They should also check that two different maps each get their own reminder, that a call made while the first send is pending returns false without a second send, and that two separate instances share the interval. Because the state is static, each test needs its own partner id so that it does not inherit another test's entries.

@@ -4,8 +4,9 @@
  * information popups, routes to the quiz, results, partner-linking or stable-couple pages, and
  * sends reminder notifications to the partner. Stats come from GetBalanceRelationship and are
  * passed back by the caller into CalculateStatusJourney and GoToBalanceRelationship. Popup,
- * navigation and view-model objects are supplied on each call; the class keeps only its two
- * sources.
+ * navigation and view-model objects are supplied on each call; an instance keeps only its two
+ * sources. The times of recent partner reminders are static and shared by all instances, so the
+ * same reminder is not sent again within ReminderWindow.
  */
 using Microsoft.AppCenter.Crashes;
 using velvivan.Constants.Enums;
@@ -29,6 +30,27 @@
     private readonly IInitialQuizStatsSource _initialQuizStats;
     private readonly INotificationSource _notificationSource;
 
+    private const string QuizReminderCode = "006B";
+    private const string MapReminderCode = "010B";
+
+    // The same reminder reaches the same partner at most once within this window.
+    private static readonly TimeSpan ReminderWindow = TimeSpan.FromHours(1);
+
+    // Static because the container builds a new JourneySource on every resolve. The value is the
+    // UTC time of the last successful send, or null while a send is still under way.
+    private static readonly Dictionary<string, DateTime?> RecentReminders = new();
+    private static readonly object RecentRemindersLock = new();
+
+    private enum ReminderState
+    {
+        // Nothing recent; the caller that gets this answer owns the send.
+        Due,
+        // Another call is sending it and its outcome is not known yet.
+        Sending,
+        // Sent successfully within ReminderWindow.
+        Sent
+    }
+
     public JourneySource(IInitialQuizStatsSource initialQuizStats, INotificationSource notificationSource)
     {
         _initialQuizStats = initialQuizStats;
@@ -155,6 +177,8 @@
             }
             
             //Enviar recordatorio de resultados para continuar navegando mapas
+            // Every tap lands here until the partner answers, so RemindPartner decides whether a
+            // notification really goes out.
             if (!available && !completed)
             {
                 if (!user.IsCouple || user.CoupleInfo == null)
@@ -163,15 +187,15 @@
                     return false;
                 }
                 
-                // A failed send returns false without the success snackbar.
-                if (!await _notificationSource.SendNotificationAsync(new NotificationModel
+                // No page is opened here, so the result is false whether or not the reminder went
+                // out; a failed send shows no snackbar.
+                await RemindPartner(viewModelBase, $"{QuizReminderCode}:{user.CoupleInfo.Id}",
+                    new NotificationModel
                     {
-                        Code = "006B",
+                        Code = QuizReminderCode,
                         UserIdToSendNotification = user.CoupleInfo.Id,
                         Color = "#FFFFFF"
-                    })) return false;
-                
-                viewModelBase.DisplaySnackBar(Translate.Text("ReminderHasBeenSuccessfullySent"));
+                    });
                 
                 return false;
             }
@@ -206,16 +230,40 @@
 
     public async Task<bool> NotifyMapUserLocked(ViewModelBase view, UserModel user, UserMapsModel userMap, CategoryModel category)
     {
-        // Returns true only when the send succeeds and the snackbar is shown; userMap and category
-        // are dereferenced and must not be null.
-        if (!await _notificationSource.SendNotificationAsync(new NotificationModel
-        {
-            Code = "010B",
-            UserIdToSendNotification = user.CoupleInfo?.Id ?? 0,
+        // Returns true only when the snackbar is shown, either after a successful send or because
+        // the same reminder was sent within ReminderWindow; userMap and category are dereferenced
+        // and must not be null.
+        var partnerId = user.CoupleInfo?.Id ?? 0;
+
+        // The category id keeps maps apart even if they share a CoupleUsermapId value.
+        var reminderKey = $"{MapReminderCode}:{partnerId}:{category.Id}:{userMap.CoupleUsermapId}";
+
+        return await RemindPartner(view, reminderKey, new NotificationModel
+        {
+            Code = MapReminderCode,
+            UserIdToSendNotification = partnerId,
             InstanceId = userMap.CoupleUsermapId,
             Color = category.PrimaryColor,
             UserMap = userMap.CoupleUsermapId
-        })) return false;
+        });
+    }
+
+    private async Task<bool> RemindPartner(ViewModelBase view, string reminderKey, NotificationModel notification)
+    {
+        var state = ClaimReminder(reminderKey);
+
+        // The call that owns the send shows the snackbar if it succeeds; confirming here could
+        // announce a reminder that then fails.
+        if (state == ReminderState.Sending)
+        {
+            return false;
+        }
+
+        // A reminder sent recently skips the send and goes straight to the confirmation.
+        if (state == ReminderState.Due && !await SendClaimedReminder(reminderKey, notification))
+        {
+            return false;
+        }
         
         view.DisplaySnackBar(Translate.Text("ReminderHasBeenSuccessfullySent"));
         
@@ -228,4 +276,61 @@
         await navigationService.NavigateAsync(nameof(BalanceRelationshipResultPage),
             new NavigationParameters{{"Object",balanceRelationship}});
     }
+
+    private async Task<bool> SendClaimedReminder(string reminderKey, NotificationModel notification)
+    {
+        var sent = false;
+
+        try
+        {
+            sent = await _notificationSource.SendNotificationAsync(notification);
+            return sent;
+        }
+        finally
+        {
+            // Also runs when the send throws, so a failure never blocks the next attempt.
+            SettleReminder(reminderKey, sent);
+        }
+    }
+
+    private static ReminderState ClaimReminder(string reminderKey)
+    {
+        // Look-up and claim share one lock, so only one of several simultaneous calls gets Due.
+        lock (RecentRemindersLock)
+        {
+            if (RecentReminders.TryGetValue(reminderKey, out var sentAt))
+            {
+                if (sentAt == null)
+                {
+                    return ReminderState.Sending;
+                }
+
+                // A negative age means the device clock was set back; the reminder is then due.
+                var age = DateTime.UtcNow - sentAt.Value;
+
+                if (age >= TimeSpan.Zero && age < ReminderWindow)
+                {
+                    return ReminderState.Sent;
+                }
+            }
+
+            RecentReminders[reminderKey] = null;
+            return ReminderState.Due;
+        }
+    }
+
+    private static void SettleReminder(string reminderKey, bool sent)
+    {
+        lock (RecentRemindersLock)
+        {
+            if (sent)
+            {
+                RecentReminders[reminderKey] = DateTime.UtcNow;
+            }
+            else
+            {
+                RecentReminders.Remove(reminderKey);
+            }
+        }
+    }
 }
